A task that needs no reminder can still be refused because of its reminder time. Callers of Add and AddEx who pass remind as false must nevertheless supply a remindTime in the sortable "s" format; an empty or missing one brings up a message box and no task is created.

With remind false, any remindTime, including null, should be accepted without a message, and the task created. The connector must still receive a well-formed reminder time, and a well-formed one from the caller should arrive unchanged. With remind true, a bad time must be refused as it is today.

The trouble sits in checkParameters. It takes the start, due and reminder strings and runs each through validateDateTimeString, and the reminder string gets the same treatment as the other two. The method never learns whether a reminder is wanted, because AddEx calls it with three strings and leaves the remind flag out. The comment on it even states the consequence: remindTime is checked when remind is false, so it must always be a valid "s" string.

That is an awkward contract. A caller who says no reminder has no natural value for the time, and the obvious things to pass are an empty string or null. Either one fails the check, and the header says what follows: a message box, and nothing created. So a perfectly good task is lost over a value that by the caller's own flag does not matter. Add forwards to AddEx with the due date used twice, so it inherits the same behaviour and will inherit the cure as well.

Take an example. A caller passes startDate and dueDate as 2024-05-17T12:00:00, remind as false and remindTime as an empty string. Under the present lines the two dates pass, the empty string fails, checkParameters returns false and the body of the if in AddEx is skipped. Under the new lines the flag is false, so the reminder string is not validated, checkParameters returns true and the task goes on to createTask.

The first half of the fix is therefore to hand remind to checkParameters and make the reminder check depend on it. The order of the checks stays: start, then due, then reminder, stopping at the first failure with one message box. With remind true the condition reduces to exactly what stands there now, so a reminder time such as 17.05.2024 09:00 is still refused.

Skipping the check alone is not enough, though. Today every reminder string that reaches createTask has passed validation, whether or not remind is set. The connectors may well rely on that and convert the string before they look at the flag; that is probably something I should assume rather than hope against. If I simply let an empty string through, I could trade a clear message box for an exception deep inside a connector, and that would be a worse failure than the present one.

So the second half keeps that guarantee on this side of the call. When no reminder is wanted and the caller's time is unusable, the due date goes in its place. The due date is the right stand-in because it has already passed validation by the time AddEx reaches createTask, it is in the same format, and it belongs to the task. In the example above the connector gets 2024-05-17T12:00:00 as the reminder time together with remind false. The current clock time would also be well formed, but it would make the same call hand over different values from one run to the next for no benefit.

I considered replacing the time whenever remind is false, which would need no test of the string at all. That would quietly alter calls that work now. Someone who passes remind false with 2024-05-16T09:00:00 has that string delivered to createTask today, and a connector might store it even with the reminder switched off. With the narrower rule that call still delivers 2024-05-16T09:00:00. Only calls that are refused at present get a substituted value.

The narrower rule needs a way to ask whether a string is usable without bothering the user. validateDateTimeString cannot serve, since a failure there means a message box, and a box about an unwanted reminder is the very thing to get rid of. I use DateTime.TryParseExact with the "s" format, the invariant culture and no special styles. It returns false for null and for an empty string instead of throwing, so neither case needs its own branch. The parsed value itself is of no interest; only the answer counts.

With remind true the helper returns the caller's string at once and does not test it again, since checkParameters has already done so. That keeps the substitution from ever hiding a bad time for a reminder somebody asked for. Both connectors are served by the same createTask call, so the display choice makes no difference and one place covers both.

Several comments become false and have to move with the code. The header says all three strings are checked, and the summary on checkParameters says the reminder string must always be valid. Both need the condition. AddEx is also the place where a caller would look for the rule, so it gets a short summary saying when remindTime matters and what happens to it otherwise. The public signatures of Add and AddEx stay as they are, so existing calls compile unchanged.

Tests should pin down four cases with valid start and due dates. Remind false with an empty or null time creates the task, shows no box and hands on the due date. Remind false with a valid time hands on that very string. Remind true with a valid time does the same. Remind true with a bad time creates nothing. A fifth case is worth having: remind false with a bad due date must still be refused, because the stand-in is only sound once the due date is known to be good. As AddEx constructs its connectors itself, such tests probably have to observe the result through the created task, or exercise the private helpers by reflection.

@@ -1,8 +1,8 @@
 /*
- * Public entry point for adding a task. It checks that the start, due and reminder strings parse
- * in the sortable "s" format, then hands the task to a connector: NotesOLE, which opens it in the
- * client for editing, or NotesCOM, built with the password. Bad input shows a message box and
- * creates nothing.
+ * Public entry point for adding a task. It checks that the start and due strings, and the reminder
+ * string if a reminder is wanted, parse in the sortable "s" format, then hands the task to a
+ * connector: NotesOLE, which opens it in the client for editing, or NotesCOM, built with the
+ * password. Bad input shows a message box and creates nothing.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -31,10 +31,15 @@
             AddEx(subject, body, dueDate, dueDate, remind, remindTime, display, attachmentFile, userName, password);
         }
 
+        /// <summary>
+        /// startDate and dueDate must always be valid "s" strings. remindTime must be one only when
+        /// remind is true; otherwise it may be anything, including null or an empty string. A time
+        /// that is not usable is then replaced by the due date before the connector gets it.
+        /// </summary>
         public void AddEx(string subject, string body, string startDate, string dueDate, bool remind, string remindTime, bool display, string attachmentFile,
             string userName, string password)
         {
-            if (checkParameters(startDate, dueDate, remindTime))
+            if (checkParameters(startDate, dueDate, remind, remindTime))
             {
                 // true picks the UI connector; false picks NotesCOM with the password.
                 if (display)
@@ -45,7 +50,9 @@
                 {
                     notesTaskItem = new NotesCOM(password);
                 }
-                notesTaskItem.createTask(subject, body, startDate, dueDate, remind, remindTime, attachmentFile,
+                // The connector gets a valid "s" string even if no reminder is wanted.
+                string taskRemindTime = getTaskRemindTime(remind, remindTime, dueDate);
+                notesTaskItem.createTask(subject, body, startDate, dueDate, remind, taskRemindTime, attachmentFile,
                     password);
             }            
         }
@@ -57,9 +64,9 @@
         
         /// <summary>
         /// Stops at the first string that fails, with one message box for it. remindTime is checked
-        /// even when remind is false, so it must always be a valid "s" string.
+        /// only when remind is true; without a reminder its content does not matter.
         /// </summary>
-        private bool checkParameters(string startDate, string dueDate, string remindTime)
+        private bool checkParameters(string startDate, string dueDate, bool remind, string remindTime)
         {
                 if (!validateDateTimeString(startDate)) 
                 {
@@ -69,13 +76,40 @@
                 {
                     return false;
                 }
-                if (!validateDateTimeString(remindTime))
+                if (remind && !validateDateTimeString(remindTime))
                 {
                     return false;
                 }
                 return true;
         }
 
+        /// <summary>
+        /// Returns the reminder time to hand to the connector. The caller's string is kept whenever
+        /// it is usable. Only if no reminder is wanted and the string is not valid does the due date
+        /// take its place, so dueDate must have been checked before.
+        /// </summary>
+        private string getTaskRemindTime(bool remind, string remindTime, string dueDate)
+        {
+            if (remind || isSortableDateTime(remindTime))
+            {
+                return remindTime;
+            }
+            return dueDate;
+        }
+
+        /// <summary>
+        /// Tests for the "s" format without a message box. Null and empty strings give false.
+        /// </summary>
+        private bool isSortableDateTime(string dateVal)
+        {
+            DateTime dt;
+            return DateTime.TryParseExact(dateVal, "s", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out dt);
+        }
+
+        /// <summary>
+        /// Shows a message box if the string is not valid, so call it only for values that matter.
+        /// </summary>
         private bool validateDateTimeString(string dateVal)
         {
             try
